When the tutorial moves from one drag demonstration to another, visuals from the previous one can stay on screen: its deploy marker, or its overlay sprite when the highlight to copy from is missing. Only visuals belonging to the current drag should appear, so players aren't misled.

Two leftovers share one cause: cleanup happens only on the path that also produces a replacement. RemoveDeployTarget is called inside the branch for WorldAbsoluteDragPoint and WorldBuildingDragPoint finishes, so a new action that ends on a UI highlight never reaches it and the old marker keeps pointing at a tile. In the drag point setup, copySprite is cleared only when a highlight exists but has no UIScalingSprite child. If the highlight itself is missing, the whole block is skipped and overlayRoot.SetActive still receives true, although nothing was copied. The overlay then shows whatever sprite it last held.

For the marker, I run the removal before the finish type is checked and leave creation inside the branch. An extra else that removes it would also work, but then two paths would have to remember the same duty. For the overlay, I track whether a copy really took place and pass that to SetActive. Clearing copySprite in one more else would fix today's gap, but a flag that starts false and turns true only after CopySpriteFrom is right for every failing path by default.

Take a world finish at tile (3,4) followed by an action finishing on a UI highlight: now the marker at (3.5,4.5) survives, afterwards it is gone. With copySprite true and uiHighlight null, SetActive gets true now and false afterwards. With a highlight that has a child sprite, it gets true both ways, and without the child, false both ways. World to world still removes the old marker and creates one new one.

One visible consequence is that an action carrying its own sprite also loses its overlay when copying is requested and the highlight is missing. I accept that, since the other failed copy already hides the overlay. Tests should pin the marker's absence after a world-to-UI change, and the overlay's state for a missing highlight, a missing child and a successful copy.

@@ -149,15 +149,16 @@
 				ResourceLoader.Instance.LoadInto(overlaySprite, action.sprite, true);
 			}
 
+			// Any marker still up belongs to the previous action, so it goes whatever kind of
+			// finish the new action has. This component therefore holds at most one.
+			RemoveDeployTarget();
+
 			// Is our drag destination a block that also is a deployment location?
+			// Only world finish points get a deploy marker.
 
 			if(action.finish is WorldAbsoluteDragPoint
 			   || action.finish is WorldBuildingDragPoint)
 			{
-				// Only world finish points get a deploy marker. The previous marker is removed
-				// first, so this component holds at most one.
-				RemoveDeployTarget();
-
 				Vector3 pos = GetWorldPosition(action.finish);
 				// Uses model coordinates from GetWorldPosition; for example, tile (3,4) gives
 				// (3.5,4.5).
@@ -235,20 +236,22 @@
 				Logger.WarnCh("actions", "Couldn't find highlight with key " + uiPoint.highlightKey);
 			}
 			
+			// Turns true only once a sprite has really been copied, so the overlay never shows
+			// one left over from an earlier action.
+			var spriteCopied = false;
 			if (uiHighlight) {
 				if (copySprite) {
 					// Copy the other UIScalingSprite's scaling
 					var uiSprite = uiHighlight.GetComponentInChildren<UIScalingSprite>();
 					if (uiSprite != null) {
 						overlaySprite.CopySpriteFrom(uiSprite);
-					} else {
-						copySprite = false;
+						spriteCopied = true;
 					}
 				}
 			}
 			
 			if (overlayRoot) {
-				overlayRoot.SetActive(copySprite);
+				overlayRoot.SetActive(spriteCopied);
 			}
 		}
 	}
